The random object field is only reproducible for the very first start. The seed is applied once in Awake, so a second start of the scenario continues the shared random sequence and builds a different layout. Any other code that draws from Unity's shared random state beforehand also shifts the layout. For repeatable recordings, the scenario should optionally produce the identical field of objects on every start, determined by the seed alone. When this is used, it must not disturb other code that relies on the shared random state. The current behaviour stays the default.

Right now Awake calls UnityEngine.Random.InitState(seed) once, and OnScenarioStarting draws from the shared state. For each object it draws the primitive type, the distance, two angles, Random.rotation and the apparent size. The doc comment on seed already warns that anything else drawing from that state before OnScenarioStarting changes the layout. There is a second consequence the comment does not spell out. OnScenarioStarting destroys and rebuilds the objects on every start, so a second start begins wherever the first start's draws left the sequence. With the default seed of 69 and objectCount of 20, the first start gives one layout. A second start gives twenty different objects, because the first object of the second run is drawn after all the draws the first run consumed. For a scenario whose purpose is to highlight targets at known positions, that makes repeated runs incomparable.

I want an opt-in switch, reseedOnEveryStart, that makes each start draw from a fresh sequence seeded with seed. I considered moving InitState from Awake into OnScenarioStarting unconditionally. That would change the default behaviour, and the default has to stay exactly as it is. It would also reset the shared sequence for everything else in the scene that uses UnityEngine.Random, a side effect a scenario has no business causing. So the switch is a serialized bool that defaults to false. When it is on, the generation loop runs inside a borrowed state.

The mechanism uses UnityEngine.Random.state. Before the loop I read the current state into a local. If the option is set, I call InitState(seed). After the loop I assign the saved state back, still only if the option is set. Reading the state does not draw a value, so with the option off the only difference is one unused local. The draws, the layout and the start time are then identical to today. I restore the state before _startTime is recorded, right after generation finishes. That keeps the comment about time slots being counted after generation true.

I looked at using a separate System.Random instead. That would change which numbers the generation code sees even for the same seed. It would also need replacements for Random.rotation and the float Range overloads, all for no gain. Swapping UnityEngine.Random.state in and out keeps every existing call as it is. With the option on, the first start produces the same layout the default produces today, provided nothing drew from the shared state between Awake and the first start. In that case Awake's InitState(seed) and the fresh InitState(seed) leave the sequence in the same place.

Here is an example. With seed 69, objectCount 20 and the option off, starting twice yields two different fields as described above. With the option on, both starts build the same twenty primitives at the same positions, rotations and sizes. The first targetCount of them are highlighted in the same order. Suppose some other component draws a value from UnityEngine.Random between the two starts. With the option off, that shifts the second layout further. With the option on, it has no effect on the layout. Afterwards the other component sees the sequence continue exactly where it would have without the scenario's generation in between.

There are a few edge cases. If objectCount is zero, the loop does nothing, and restoring the state is still correct. Awake still seeds the shared state, so the option does not remove that existing behaviour. It only isolates generation from it. The restore is not wrapped in try/finally. CreatePrimitive and the transform setters are not expected to throw here, and the rest of the method has no error handling either, so adding it only for this would be out of style. _prevTarget still refers to a destroyed object after a restart. Unity's equality treats it as null, so Tick behaves as before, and this change does not touch that.

Comments have to follow the behaviour. The header says Awake seeds the shared state once, and that stays true, but it should mention that each start can optionally reseed. The doc comment on seed says the seed is applied in Awake only. With the option on, that is no longer the whole story, so I reword it and document the new field next to it.

A test should pin down three things. With reseedOnEveryStart on, two consecutive starts must produce children with equal primitive types, positions, rotations and scales. This must hold even when UnityEngine.Random.value is drawn between the starts. The shared UnityEngine.Random.state after OnScenarioStarting must equal the state before it. With the option off, a second start should still differ from the first, which confirms the default is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a seeded field of random primitives in front of the scenario and then highlights some of
- * them one after another by swapping materials. Awake seeds Unity's shared random state once.
+ * them one after another by swapping materials. Awake seeds Unity's shared random state once, and
+ * with reseedOnEveryStart each start also builds its layout from a fresh sequence for that seed.
  * OnScenarioStarting destroys the previous objects, creates objectCount new ones and records the
  * start time. Tick runs on each pass of the base class's run loop, maps the elapsed time to a slot
  * and moves the highlight. The highlighted objects are the first targetCount generated objects, in
@@ -11,10 +12,17 @@
 
 public class RandomStaticObjectsScenario : ScenarioWithInstructionsBase {
     /// <summary>
-    /// This seed is applied to the shared UnityEngine.Random state in Awake only, so anything else
-    /// that draws from that state before OnScenarioStarting changes the layout.
+    /// This seed is applied to the shared UnityEngine.Random state in Awake. Unless
+    /// reseedOnEveryStart is set, anything else that draws from that state before
+    /// OnScenarioStarting changes the layout, and each later start continues the sequence.
     /// </summary>
     [SerializeField] private int seed = 69;
+    /// <summary>
+    /// When set, every start draws its layout from a fresh sequence seeded with seed, so each start
+    /// produces the same objects no matter what else drew from the shared state. The shared state
+    /// is put back afterwards, so other users of UnityEngine.Random continue where they left off.
+    /// </summary>
+    [SerializeField] private bool reseedOnEveryStart = false;
     [SerializeField] private int objectCount = 20;
     [SerializeField] private float minDistance = 0.5f;
     [SerializeField] private float maxDistance = 20.0f;
@@ -58,6 +66,12 @@
             Destroy(go);
         _generatedObjects.Clear();
 
+        // With reseeding, the shared state is saved and replaced by a fresh sequence for the
+        // duration of the generation loop only. Reading the state does not draw from it.
+        var savedState = UnityEngine.Random.state;
+        if (reseedOnEveryStart)
+            UnityEngine.Random.InitState(seed);
+
         for (var i = 0; i < objectCount; i++) {
             // Create an object.
             var primitiveType = UnityEngine.Random.Range(0, 4);
@@ -88,6 +102,10 @@
 
             _generatedObjects.Add(go);
         }
+
+        // Give the shared state back, so the scenario's draws do not shift other users.
+        if (reseedOnEveryStart)
+            UnityEngine.Random.state = savedState;
 
         // Time slots are counted from here, after generation has finished.
         _startTime = Time.time;
